A zone change notice carries only the zone's id, its current name and the kind of operation. When a zone is renamed, whoever receives the notice cannot tell what it was called before, or even that the name is what changed. Let a notice also carry the zone's former name and answer whether the zone was renamed. It should be possible to get a filled notice from a zone and its earlier state, without mistaking another zone's name for the former one. Code that supplies only id and name must keep working, and a reused notice must not retain an old former name.

ChangedZone is a small message object: an operation type, a ZoneId and a ZoneName. SetData fills the id and the name and leaves Type alone. That is enough to announce that something happened to a zone, but for a rename it loses the one fact that defines the event. The receiver gets the new name and nothing to compare it with.

Take a zone with id 7 that goes from "North Gate" to "East Gate". Under the present lines the notice holds ZoneId 7 and ZoneName "East Gate". If only the description of a zone already called "East Gate" is edited, the notice holds exactly the same id and name. A receiver that wants to show "North Gate is now East Gate", or to refresh labels only when the name moves, has to keep its own table of old names. The sender had that information at the time and had nowhere to put it.

So I give ChangedZone a PreviousName, with null meaning that no earlier name is known. I keep it a plain string property with a public setter, like its neighbours, so it behaves the same way under whatever binding or serialization is applied to the class. Whether notices are serialized anywhere still has to be checked. If they are, an additional nullable string is probably harmless, but a strict reader on the other end would need a look.

The question "was this a rename?" should have one answer, not one per receiver, so I add WasRenamed. It is true only when PreviousName is not null and differs from ZoneName. In the first example PreviousName is "North Gate" and WasRenamed returns true; in the description example both names are "East Gate" and it returns false. I make it a method because it is derived from the two names and is not a further piece of data to carry. The comparison is the ordinary string inequality, so a change of letter case alone counts as a rename, which is right for a displayed name.

SetData with two arguments has to stay, since existing callers probably use it. Its effect on ZoneId, ZoneName and Type does not change. The subtle point is reuse: if one ChangedZone is filled for a renamed zone and then filled again with just an id and a name, a leftover PreviousName would describe the wrong zone. So the two-argument form passes null to a new three-argument form, which sets all three values together. Putting the assignment in a single body also prevents the two forms from drifting apart.

I could stop there and let every sender collect the values, but Zone makes that easy to get wrong. It has both an int id and a separate Int64 client id called zoneID, and the notice wants the former. A method on the zone itself, DescribeChange, takes the operation type and the earlier state and picks the right members once. I leave the operation type to the caller instead of deducing it, because a zone cannot tell from its own values whether it is being removed or merely edited.

The earlier state fits what already exists. Copy returns a MemberwiseClone, and although that clone shares its lists with the source, the name is an immutable string, so assigning a new zoneName to the live object does not disturb the clone. The natural sequence is to copy, modify, then describe the change against the copy. The shallow lists do not matter here, because only id and zoneName are read from it.

Two inputs need care. A null earlier state is legitimate for a creation or a removal and yields a null PreviousName. An earlier state with a different id is not a former version of this stored zone, so its name is ignored. This also covers a copy taken before a new zone received its id: with id 0 in the copy and 7 in the zone, the notice carries no former name and is not reported as a rename. Throwing there would penalise a reasonable calling order. If someone passes the live object itself as the earlier state, both names match and WasRenamed is false, so the documentation points to Copy.

I declare DescribeChange virtual, in keeping with the mapped properties on Zone, since NHibernate proxies expect overridable members. It is a method and not a property, so nothing about it asks to be mapped. Terminal holds a list of zones and MessageZone refers to a single one; neither is affected by an extra method.

Tests should pin down the rename from "North Gate" to "East Gate" with id 7, the unchanged name, the null earlier state and the mismatched id. One more should fill a notice with a former name, call the two-argument SetData on it, and check that PreviousName is null while Type keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Persisted zone with its code, client ids, name, description, spare fields, selection and default
  * flags, and mapped lists of employees, terminals, messages and work codes. Equals compares only
- * description, id, code and name, and Copy makes a shallow clone. ChangedZone carries a zone id
- * and name together with the kind of operation performed on that zone.
+ * description, id, code and name, and Copy makes a shallow clone. DescribeChange builds a
+ * ChangedZone from the zone and its earlier state. ChangedZone carries a zone id and name, and
+ * the former name if known, together with the kind of operation performed on that zone.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,29 @@
         }
 
         /// <summary>
+        /// Describes an operation on this zone. The earlier state is usually taken with Copy
+        /// before the zone is modified; pass null when there is none.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="previous"></param>
+        /// <returns></returns>
+        public virtual ChangedZone DescribeChange(OperatedDataType type, Zone previous)
+        {
+            string previousName = null;
+            // A different id means another zone, or a copy taken before this zone got its id.
+            // Neither supplies a former name.
+            if (previous != null && previous.id == id)
+            {
+                previousName = previous.zoneName;
+            }
+
+            ChangedZone changed = new ChangedZone();
+            changed.Type = type;
+            changed.SetData(id, zoneName, previousName);
+            return changed;
+        }
+
+        /// <summary>
         /// 比较是否是同一区域
         /// </summary>
         /// <param name="zone"></param>
@@ -130,6 +154,7 @@
 
     /// <summary>
     /// 变化的部门数据
+    /// For a renamed zone it also holds the name the zone had before.
     /// </summary>
     public class ChangedZone
     {
@@ -140,12 +165,34 @@
         public string ZoneName { get; set; }
 
         /// <summary>
-        /// Sets the id and name together; Type is left unchanged.
+        /// Name of the zone before the operation, or null when it is not known.
+        /// </summary>
+        public string PreviousName { get; set; }
+
+        /// <summary>
+        /// Sets the id and name together and clears the former name; Type is left unchanged.
         /// </summary>
         public void SetData(int id, string name)
         {
+            SetData(id, name, null);
+        }
+
+        /// <summary>
+        /// Sets the id, name and former name together; Type is left unchanged.
+        /// </summary>
+        public void SetData(int id, string name, string previousName)
+        {
             this.ZoneId = id;
             this.ZoneName = name;
+            this.PreviousName = previousName;
+        }
+
+        /// <summary>
+        /// True when the former name is known and differs from the current one.
+        /// </summary>
+        public bool WasRenamed()
+        {
+            return PreviousName != null && PreviousName != ZoneName;
         }
     }
 }
